The star mesh's index-writing loops for the top and bottom triangles run past their own sections. The top loop writes 20 triangles where its strip has 15, and the bottom loop writes 18. The extra triangles point into the neighbouring sections, one of them from the square's top corners to the bottom tip. The finished mesh is only right because later sections happen to overwrite those slots. Each section should write exactly its own triangles, and the array sizes should follow from the sections. A mismatch should be caught instead of silently drawing a stray triangle.

CreateMesh builds the star out of five pieces, and each one is laid out as a strip of consecutive points. The square holds 18 points in left/right pairs per row. The top and bottom triangles hold a tip followed by 8 row pairs, which is 17 points each. The right and left sides hold 16 points each, with the square edge and the outer edge zigzagging. The arrays are sized for this: 84 points and (84 − 10) × 3 = 222 indices, so 74 triangles. Two running counters, pC for points and tC for index slots, walk through the sections.

The square writes its triangles inside the point loop as band pairs. The other four sections each run their own index loop, and the bounds of the top and bottom loops do not agree with the section sizes. The top loop runs i from 0 to 19, which is 20 triangles and 60 indices starting at slot 48. The comment right after it says, correctly, that a strip over 17 points has 15 triangles and 45 indices, and tC only advances by 45. The bottom loop runs to 18, writing 54 indices from slot 93 while advancing tC by 45. The two side loops run to 14, which matches their 16 points.

So the top loop fills slots 93 through 107 with five extra triangles. These are (33,34,35), (34,35,36), (35,36,37), (36,37,38) and (37,38,39). With the top section starting at point 18, points 33 and 34 are its last row, which lands exactly on squareTL and squareTR. Point 35 is the bottom tip. The first stray triangle therefore spans from the square's top edge down to the bottom tip. The bottom loop leaves three more at slots 138 through 146: (50,51,52), (51,52,53) and (52,53,54). Points 50 and 51 are the bottom row, which is squareBL and squareBR, and 52 to 54 already belong to the right side.

None of these survive today. The bottom section starts writing at slot 93, and the right section starts at slot 138, so each overrun is overwritten by the next section. That is the only thing holding the mesh together. Reorder the sections, change a section's size, or change one of those loop bounds, and a triangle crossing the whole star is drawn with no warning. The repeat check in DisplayMesh would not notice, because these triangles are not repeats.

The root cause is that each section states its triangle count twice, once as a loop bound and once as a tC increment, and nothing ties either to the number of points in the section. The rule is simple: a strip over n consecutive points has n − 2 triangles. The same four lines of index writing appear in four places with different bounds.

My fix is one private helper that writes a strip. It takes the first point, the point count and the first index slot, writes exactly pointCount − 2 triangles, and returns the slot after them. Every section then becomes a single call, and tC is assigned from the return value instead of being bumped by a separate constant. The loop bound and the advance can no longer drift apart.

The square fits this too. Its band pair for row i is (2i, 2i+1, 2i+2) and (2i+1, 2i+2, 2i+3). Across i from 0 to 7, that is exactly the strip (0,1,2), (1,2,3), … (15,16,17) over 18 points. So the triangle writes inside the square loop go away. The point loop keeps filling rows, including the i == 8 row the old guard skipped for triangles. A single strip call over the 18 square points then yields the same 16 triangles in slots 0 to 47.

I considered only correcting 20 and 18 to 15. That would fix today's overrun, but every section would still carry its own hand-typed bound next to an independent tC step. That is exactly the pairing that went wrong. The section sizes also live as bare 84, 18, 17 and 16 scattered through the method. I am adding private constants next to PointsPerSide for the three strip sizes: PointsPerSide × 2 = 18 for the square, 1 + (PointsPerSide − 1) × 2 = 17 for a tip, and (PointsPerSide − 1) × 2 = 16 for a side. I am also adding a constant for the five strips. The points array length becomes the sum of the sections, still 84. The index array becomes (points − 2 × strips) × 3, still 222, so the "− 10" now says where it comes from.

I keep these constants private and leave PointsPerSide, the public fields and the Adjusted properties alone. The lerp loops still use their literal 8, and the corner placements still use pC+18−3. Rewriting those to follow PointsPerSide would be a different change, and the constants only name the sizes the loops already produce.

Writing exactly the right number of triangles is half of it. The other half is noticing when the layout and the arrays disagree. After the left section, pC should equal points.Length and tC should equal triangles.Length: 18, 35, 52, 68 and then 84 for points, and 48, 93, 138, 180 and then 222 for slots. A Debug.Assert on both holds the invariant without costing anything in release builds. System.Diagnostics is already imported for the Debug.WriteLine in DisplayMesh, so no new import is needed. To make pC end at the array end, the left section now advances pC as well, which it did not bother to do before.

The comments have to follow. The square comment claimed each band's triangles are written there, and now it says the rows read as one strip. The initialization comment gains the arithmetic 16 + 15 + 15 + 14 + 14 = 74. The top comment loses "used" in favour of stating that only its 45 slots are written. The right-side comment about 16 points giving a 14-triangle strip stays accurate and moves above the call.

The resulting arrays are identical to what the present code leaves behind after the overwrites. Points are untouched, and every slot ends with the same triple. The default star and the star built from 0.2f produce the same Mesh, and callers constructing StarPattern from the game setup or the editor see no difference. CopyPattern and GetMesh reach the index loops only through the constructor's call to CreateMesh. DisplayMesh calls CreateMesh again and gets the same arrays, now built without the transient stray writes.

A test should pin down three things. For the default star, every index triple should come from a single section's point range. The index array length should be 222, and no slot should be left at its default zero beyond the first triangle. The triple at slot 93 should be (35,36,37), the bottom strip's first triangle, rather than depend on write order. Checking a star built with 0.2f as well would show the layout does not depend on the radius argument, which only moves points.

@@ -28,6 +28,12 @@
         public float AdjustedTriHeight { get { return MyFuncs.Truncate(1 - AdjustedSquareRadius, 3); } }
 
         public const int PointsPerSide = 9;
+
+        // Point counts of the strips CreateMesh builds. A strip over n points has n - 2 triangles.
+        private const int SquareStripPoints = PointsPerSide * 2;
+        private const int TipStripPoints = 1 + (PointsPerSide - 1) * 2;
+        private const int SideStripPoints = (PointsPerSide - 1) * 2;
+        private const int StripCount = 5;
         public readonly float squareRadius;
         public readonly float triangleHeight;
 
@@ -95,10 +101,11 @@
         {
             #region initialize points and triangles
             // 84 points: 18 for the square, 17 each for the top and bottom triangles (a tip plus 8
-            // row pairs), and 16 each for the right and left sides. 222 triangle indices make 74
-            // triangles.
-            points = new Vector2[84];
-            triangles = new int[(points.Length - 10) * 3];
+            // row pairs), and 16 each for the right and left sides. Each of the five sections is
+            // its own strip, and a strip over n points has n - 2 triangles, so 222 triangle
+            // indices make 16 + 15 + 15 + 14 + 14 = 74 triangles.
+            points = new Vector2[SquareStripPoints + TipStripPoints*2 + SideStripPoints*2];
+            triangles = new int[(points.Length - 2*StripCount) * 3];
             #endregion
 
             #region create square mesh
@@ -106,26 +113,16 @@
             for (int i=0; i<PointsPerSide; i++)
             {
                 // Row i pairs a left-edge point at even index 2i with a right-edge point at odd
-                // index 2i+1. Each band between rows gets two triangles, so 8 bands fill triangle
-                // slots 0 to 47.
+                // index 2i+1, so the rows read as one strip in which each band between rows gets
+                // two triangles. The 8 bands fill triangle slots 0 to 47.
                 float t = (i) / 8f;
                 this.points[i*2] = Vector2.Lerp(squareTL, squareBL, t);
                 this.points[i*2+1] = Vector2.Lerp(squareTR, squareBR, t);
-
-                if (i != 8)
-                {
-                    triangles[i*6] = i*2;
-                    triangles[i*6 + 1] = i*2+1;
-                    triangles[i*6 + 2] = i*2+2;
-                    triangles[i*6 + 3] = i*2+1;
-                    triangles[i*6 + 4] = i*2+2;
-                    triangles[i*6 + 5] = i*2+3;
-                }
-            }
-            #endregion
-
-            int pC = 18; //the number of points already created for this mesh
-            int tC = 48; //the number of point references within the triangles array
+            }
+            #endregion
+
+            int pC = SquareStripPoints; //the number of points already created for this mesh
+            int tC = AddStrip(0, SquareStripPoints, 0); //the number of point references within the triangles array
 
             #region create top tri
             //initialize the top point and first row
@@ -141,17 +138,10 @@
             }
 
             //create the triangle indicies for the top part
-            for (int i=0; i<20; i++)
-            {
-                triangles[i*3 + tC] = pC+i;
-                triangles[i*3+1 + tC] = pC+1+i;
-                triangles[i*3+2 + tC] = pC+2+i;
-            }
-
-            // The top section used indices 18..34, which is 17 points. A strip over 17 points has
-            // 15 triangles, hence 45 indices.
-            pC += 17;
-            tC += 45;
+            // The top section uses indices 18..34, which is 17 points. A strip over 17 points has
+            // 15 triangles, hence 45 indices, and only those slots are written.
+            tC = AddStrip(pC, TipStripPoints, tC);
+            pC += TipStripPoints;
             #endregion
             #region create bottom tri
             //initialize the bottom point and last row
@@ -165,15 +155,8 @@
             }
 
             //create the triangle indicies for the bottom part
-            for (int i=0; i<18; i++)
-            {
-                triangles[i*3 + tC] = pC+i;
-                triangles[i*3+1 + tC] = pC+1+i;
-                triangles[i*3+2 + tC] = pC+2+i;
-            }
-
-            pC += 17;
-            tC += 45;
+            tC = AddStrip(pC, TipStripPoints, tC);
+            pC += TipStripPoints;
             #endregion
             #region create right mesh
             //initialize the right column start and end points
@@ -194,17 +177,10 @@
             }
 
             //create the triangle indicies
-            for (int i=0; i<14; i++)
-            {
-                triangles[i*3 + tC] = pC+i;
-                triangles[i*3+1 + tC] = pC+1+i;
-                triangles[i*3+2 + tC] = pC+2+i;
-            }
-
             // 16 points give a 14-triangle strip, which is 42 indices. The left side then fills
             // points 68..83 and triangle slots 180..221, the ends of both arrays.
-            pC += 16;
-            tC += 42;
+            tC = AddStrip(pC, SideStripPoints, tC);
+            pC += SideStripPoints;
             #endregion
             #region create left mesh
             //repeat the previous step for the other edge
@@ -220,15 +196,32 @@
             }
 
             //create the triangle indicies
-            for (int i=0; i<14; i++)
-            {
-                triangles[i*3 + tC] = pC+i;
-                triangles[i*3+1 + tC] = pC+1+i;
-                triangles[i*3+2 + tC] = pC+2+i;
-            }
-            #endregion
+            tC = AddStrip(pC, SideStripPoints, tC);
+            pC += SideStripPoints;
+            #endregion
+
+            // Every section wrote exactly its own points and triangles, so both counters end at
+            // the ends of their arrays.
+            Debug.Assert(pC == points.Length && tC == triangles.Length, "star mesh sections do not fill the points and triangles arrays");
 
             return new Mesh(this.points, triangles);
+        }
+
+        /// <summary>
+        /// Writes the triangles of a strip over pointCount consecutive points starting at
+        /// firstPoint, beginning at index slot firstIndex. A strip over n points has n - 2
+        /// triangles, and no slot past them is touched. Returns the first slot after the strip.
+        /// </summary>
+        private int AddStrip(int firstPoint, int pointCount, int firstIndex)
+        {
+            for (int i=0; i<pointCount-2; i++)
+            {
+                triangles[i*3 + firstIndex] = firstPoint+i;
+                triangles[i*3+1 + firstIndex] = firstPoint+1+i;
+                triangles[i*3+2 + firstIndex] = firstPoint+2+i;
+            }
+
+            return firstIndex + (pointCount-2)*3;
         }
 
         public void DisplayMesh()
